A drag that is interrupted never ends properly. If the dragger, or a panel above it, is hidden mid-drag, the per-frame loop stops and the "drag ended" notification is never sent. Anything waiting on it, such as a slot that hid its item while dragging, stays stuck. The drag flag also stays set.

Starting a new drag while one is still running has a similar problem. Two loops then move the same icon, and only one end notification fires, carrying the first drag's data.

Every drag that is started should end exactly once, with its own data, however it stops.

Today a drag has one way to finish: OnPointerUp. It clears IsDrag, hides the object with gameObject.SetActive(false) and invokes OnDragEnd. OnPointerUp is reached either from outside or from the OnDrag coroutine, which polls Input.GetMouseButton(0) each frame while IsDrag is true. The guard at the top of OnPointerUp makes repeated calls harmless, and that part works.

The weak spot is everything that stops the coroutine without going through OnPointerUp. Unity halts a MonoBehaviour's coroutines when its GameObject becomes inactive, whether the object itself or one of its parents is deactivated. If that happens mid-drag, the while loop in OnDrag never runs again. Nothing calls OnPointerUp, IsDrag stays true and OnDragEnd is never raised. Whoever subscribed to OnDragEnd waits forever.

Init has a second gap. It does not look at IsDrag at all. Suppose Init(A) runs and then Init(B) runs while the button is still held. Today a second OnDrag coroutine starts next to the first, and both set transform.position every frame. On release the first loop to notice calls OnPointerUp with the eventData it captured from the A call. OnDragEnd fires once with A's event data, even though Item is now B, and the drag for A never got a separate end.

I want a single rule: every drag that Init starts produces exactly one OnDragEnd, carrying that drag's event data. To get it, the component has to remember the event data of the drag in progress. I keep it in a protected dragEventData field, set in Init next to IsDrag = true.

For the re-entry case, Init checks IsDrag before reactivating and calls OnPointerUp(dragEventData) if a drag is live. That reuses the existing end path. It hides the object, which also stops the old coroutine, and raises OnDragEnd for A while Item is still A. Then Init carries on as today. For the hidden-mid-drag case, I add OnDisable. It cannot call OnPointerUp, because that calls SetActive(false) on an object that is already being deactivated, which Unity rejects. So OnDisable only clears IsDrag and raises the event.

The raising itself moves into a small RaiseDragEnd helper shared by both paths. The helper clears dragEventData before invoking the callback, so no stale reference is kept. OnPointerUp sets IsDrag to false before calling SetActive(false), so the OnDisable it triggers sees IsDrag false and returns. A normal release still raises OnDragEnd once, with the eventData argument it was given, exactly as now.

I considered tracking the Coroutine handle and calling StopCoroutine. Deactivation already stops it, and every end path here deactivates, so a handle would add state without changing behaviour. I also considered re-checking the mouse inside Init, but that does not help the hidden-panel case.

Expected behaviour under the new lines:
- Init(A), then the parent panel is closed: OnDisable fires and OnDragEnd is raised once with A's data, where today nothing happens and IsDrag remains true.
- Init(A), then Init(B), then release: OnDragEnd(A's data) fires at the second Init with Item A, and OnDragEnd(B's data) fires at release with Item B.
- Init(A), then a release, then an explicit OnPointerUp: still one call, because of the guard.

A test should pin down these three sequences. It should also cover destroying the object mid-drag, which now also raises OnDragEnd through OnDisable. Listeners probably already expect that, since it is the same notification as a release.

The header comment gains a sentence stating this guarantee. The existing comment in OnPointerUp stays true.

@@ -2,7 +2,9 @@
  * Shows an item icon that follows the pointer over the main canvas during a drag. Init places it
  * at the pointer, creates a one-piece Item and sets its icon, then starts a per-frame coroutine.
  * When the left mouse button is no longer held, the coroutine ends the drag through OnPointerUp,
- * which hides the icon and raises OnDragEnd.
+ * which hides the icon and raises OnDragEnd. A drag cut short, by hiding the dragger or a parent
+ * or by starting a new drag, also raises OnDragEnd, so it is raised exactly once for every drag
+ * that Init starts.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -18,6 +20,8 @@
     protected Canvas myCanvas;
 
     public System.Action<PointerEventData> OnDragEnd;
+    // Event data of the drag in progress, handed to OnDragEnd however the drag ends.
+    protected PointerEventData dragEventData;
     
     protected void Awake()
     {
@@ -27,6 +31,10 @@
     
     public void Init(int itemId, PointerEventData pointerEventData)
     {
+        // A drag still in progress is finished first, so its listener is not left waiting
+        // and only one OnDrag coroutine moves the icon.
+        if (IsDrag)
+            OnPointerUp(dragEventData);
         gameObject.SetActive(true);
         Vector3 worldPoint;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out worldPoint);
@@ -36,6 +44,7 @@
         image.sprite = Item.Data.icon;
         image.transform.localScale = Vector3.one;
         IsDrag = true;
+        dragEventData = pointerEventData;
         StartCoroutine(OnDrag(pointerEventData));
     }
 
@@ -65,8 +74,23 @@
         IsDrag = false;
         gameObject.SetActive(false);
         
+        RaiseDragEnd(eventData);
+    }
+
+    protected void OnDisable()
+    {
+        // Hiding the dragger or a parent stops the OnDrag coroutine; end the drag here so
+        // OnDragEnd is still raised. OnPointerUp clears IsDrag first, so it does not end here twice.
+        if (!IsDrag)
+            return;
+        IsDrag = false;
+        RaiseDragEnd(dragEventData);
+    }
+
+    protected void RaiseDragEnd(PointerEventData eventData)
+    {
+        dragEventData = null;
         if(OnDragEnd != null)
             OnDragEnd(eventData);
-
     }
 }
